Reading a task or activity award result into an object that already holds one overwrites the scalar fields the message carries, but the award and loot entries are added to the old ones. A caller that refreshes a kept result ends up listing the same awards twice.

Please add a process-wide, opt-in setting that makes the AwardItems and LootItems entries in an incoming message replace the earlier ones. Entries scattered through one message must all survive. A message without entries may leave the old list alone. Default behaviour and the bytes on the wire must not change.

Both result readers accept an existing instance. The summary for MsgFinishRoleTaskResult says it merges into the given instance if there is one, and the signature for MsgGetActivityAwardResult has the same shape. Merging is harmless for a single value, because the newest value simply takes the place of the old one. A list is different, because merging two lists can mean either joining them or letting the newer one win. Today only the first meaning is available.

The cause sits at the end of the element loop. Each entry is decoded from null, so it is always a fresh object, and is then handed straight to item8.Add or item12.Add. Nothing there distinguishes elements that were in the list before this Read from elements that the current message has just supplied. If the target arrives with entries, the new ones land behind them.

Take a MsgFinishRoleTaskResult whose AwardItems already holds A and B, and a message carrying C and D in field 9. With the present lines the list ends as A, B, C, D. If the message is just a newer copy of the same result, carrying A and B, the list becomes A, B, A, B. With the setting on, the first case ends as C, D and the second as A, B. With it off, both come out exactly as they do now.

Appending is the ordinary protobuf rule for repeated fields, so I do not want to change it outright. Code that deliberately builds one result from several messages may rest on it. An opt-in flag that starts at false keeps that reading valid and leaves every current caller with the result it gets today. Overwriting a list is also a familiar choice in protobuf-net, where a member can be marked that way, so the idea should not surprise anyone who maintains this model.

The flag has to be static. The Read overloads are private static methods that receive only the instance and the reader, so a property on a GameProtocols object would be out of their reach. An extra parameter would change signatures that the dispatch code calls by key. The socket code and the handlers each keep their own GameProtocols in a static readonly field, so a static property also means they cannot disagree about the rule.

A process-wide switch is blunt, but its reach is small. It matters only when the target list already has elements at the moment the first entry arrives. Ordinary deserialization most likely starts from no object at all, and clearing an empty list does nothing. So a server can turn it on at startup without affecting messages that are read into new objects. I name it ReplaceAwardListsOnMerge so that it promises nothing about other lists in the model.

The trap is in where the clearing happens. A repeated field need not arrive as one block: the do-while ends as soon as the next header is not the same field number, and the outer loop can come back to the field later. If I cleared at the start of every run, a message with C, then AwardAreaPoint, then D would end with D alone. The removal therefore has to happen once per Read call, not once per run.

One local handles that. Each reader copies the property into a bool before its loop starts, and the first entry that finds it true clears the list and sets it to false. Every later entry, in the same run or another, is only appended. Copying the value also means that a change of the setting on another thread cannot switch the rule halfway through a message. For the scattered example the list goes from A, B to C on the first entry, and then to C, D.

I put the clearing directly before the Add, after EndSubItem has returned, instead of before the loop. If the first entry is malformed and its decoding throws, the old entries are still there, because nothing has been removed yet. A failure in a later entry still leaves a partly filled list. That is no promise of an atomic update, and I do not try to offer one: today a failure midway also leaves the target half merged.

One limit has to be stated openly. An empty list puts no field 9 or field 11 on the wire, so the reader cannot tell "no awards" from "awards not mentioned". With the setting on, such a message leaves A and B where they are. Making it clear the list would need either a marker in the format or a guess by the reader, and the format must not move. I record this in the remarks on the property so that nobody expects the flag to turn a merge into a full reset.

The nested object in field 12 stays as it is. The summary of the activity reader says it is merged into the existing one and not replaced, and that is a reasonable rule for a message with its own fields. Pulling it into this setting would mix two questions under one name. The summaries of both readers do need to mention the new rule, and so does the overview at the top, since a reader of those comments would otherwise have to find the flag by accident.

Tests should cover both result types with the setting off and on, reading into an object that already holds two entries. Off must give old entries followed by new ones; on must give only the new ones in message order. A third case should split the entries around another field and expect all of them to survive. A fourth should read a message without entries and expect the old list untouched. Because the flag is static, each test must restore it to false afterwards, or tests that run later could see the wrong rule.

@@ -5,7 +5,10 @@
  * that an earlier Read stored as extension data. Each Read consumes field headers until the reader
  * reports the end of the message, creating its target object on demand, and stores unrecognised
  * fields so they survive a later Write. Nested and repeated message fields call the Write/Read
- * overloads for their element types between paired StartSubItem/EndSubItem calls.
+ * overloads for their element types between paired StartSubItem/EndSubItem calls. Entries read for
+ * AwardItems and LootItems are appended to those the target object already holds, unless
+ * ReplaceAwardListsOnMerge is set; then the entries of the message being read take the place of
+ * the earlier ones.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -18,6 +21,22 @@
     {
 
         /// <summary>
+        /// Chooses what happens to the AwardItems of a MsgFinishRoleTaskResult and the LootItems of
+        /// a MsgGetActivityAwardResult when a message is read into an object that already holds
+        /// entries. False, the default, appends the new entries to the old ones. True removes the
+        /// old entries first, so a message that carries the list overwrites it, as it does a scalar
+        /// field.
+        /// </summary>
+        /// <remarks>
+        /// The setting has no effect on a target whose list is still empty. An empty list is never
+        /// written, so a message without entries leaves the old ones in place under either value.
+        /// The setting is shared by all GameProtocols instances. Each Read takes its value once, at
+        /// the start, so a change never applies to a message that is already being read. It is
+        /// meant to be set at startup.
+        /// </remarks>
+        public static bool ReplaceAwardListsOnMerge { get; set; }
+
+        /// <summary>
         /// Writes a MsgFinishRoleTaskData as three optional varint fields (1 CharacterId, 2
         /// RequestType, 3 TaskMainID), followed by any stored extension data.
         /// </summary>
@@ -199,10 +218,15 @@
         }
         /// <summary>
         /// Reads a MsgFinishRoleTaskResult, merging into the given instance if there is one. Runs
-        /// of field 9 are read as a group by the inner loop in that case.
+        /// of field 9 are read as a group by the inner loop in that case. The entries are added to
+        /// those already in AwardItems, or replace them if ReplaceAwardListsOnMerge is set.
         /// </summary>
         private static MsgFinishRoleTaskResult Read(MsgFinishRoleTaskResult instance, ProtoReader reader)
         {
+            // True while AwardItems may still hold entries from before this Read that have to make
+            // way for the new ones. It is kept outside the loop because field 9 can arrive in
+            // several runs, and only the first entry of the whole message may clear the list.
+            bool replaceAwardItems = ReplaceAwardListsOnMerge;
             int num;
             int num2;
             while ((num2 = reader.ReadFieldHeader()) > 0)
@@ -273,6 +297,14 @@
                             // for every entry, instead of merging into an earlier one.
                             StructMailItem item9 = Read((StructMailItem)null, reader);
                             ProtoReader.EndSubItem(token9, reader);
+                            // The old entries are removed only once the first new one has been
+                            // decoded, so a malformed first entry does not cost the target its
+                            // list. Later entries, in this run or another, are just appended.
+                            if (replaceAwardItems)
+                            {
+                                item8.Clear();
+                                replaceAwardItems = false;
+                            }
                             item8.Add(item9);
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         continue;
@@ -483,10 +515,15 @@
         }
         /// <summary>
         /// Reads a MsgGetActivityAwardResult. Field 11 is collected in runs, and field 12 is merged
-        /// into the existing nested object rather than replaced.
+        /// into the existing nested object rather than replaced. The field 11 entries are added to
+        /// those already in LootItems, or replace them if ReplaceAwardListsOnMerge is set. That
+        /// setting does not affect field 12.
         /// </summary>
         private static MsgGetActivityAwardResult Read(MsgGetActivityAwardResult instance, ProtoReader reader)
         {
+            // True until the first field-11 entry of this message has cleared the loot entries that
+            // the target held before. Later runs of field 11 must not clear the list again.
+            bool replaceLootItems = ReplaceAwardListsOnMerge;
             int num;
             int num2;
             while ((num2 = reader.ReadFieldHeader()) > 0)
@@ -563,6 +600,13 @@
                             SubItemToken token10 = ProtoReader.StartSubItem(reader);
                             StructLootInfo item11 = Read((StructLootInfo)null, reader);
                             ProtoReader.EndSubItem(token10, reader);
+                            // As with AwardItems, the old entries go only after the first new one
+                            // has been decoded, and only once per message.
+                            if (replaceLootItems)
+                            {
+                                item12.Clear();
+                                replaceLootItems = false;
+                            }
                             item12.Add(item11);
                         } while (reader.TryReadFieldHeader(fieldNumber));
                         continue;
